The bot probe is meant to end every run by writing bot_result.json and quitting, but that only holds if its Start coroutine reaches the end. An exception thrown anywhere in Start stops the coroutine silently and leaves a client that never writes a result and never exits. The same happens if the output file cannot be written, or if the 2 s settle wait never finishes because the time scale is zero. Every probe run should always produce a result, at least a failure with whatever was measured so far, and then quit.

Today the probe's only way out is the Write method, and Write is called only from inside the Start coroutine: once when no ship turns up within 90 s, once when the connection drops, and once after the sailing loop ends. Write formats the JSON, calls File.WriteAllText, logs the line and then calls Application.Quit. The header comment says every exit path goes through Write. That is true only as long as Start keeps running until one of those three calls.

Unity coroutines do not pass exceptions on. If Directory.CreateDirectory throws because the output path is bad, or if any of the component calls in the loop throws (CycleHostile, Follow, SailTo, SeaWorld.ZoneAt), the coroutine just stops. Nothing else in the class ever calls Write, so no file is written, Application.Quit is never reached, and the client keeps running with targetFrameRate 20 until someone kills it. For an unattended probe this is the worst outcome: the harness gets neither a result nor an exit.

There are two more quiet ways to get stuck. The first wait loop deliberately uses real time, and its comment explains why: so the timeout holds at time scale zero. The very next line, however, yields a scaled WaitForSeconds(2.0f), which never completes at time scale zero, so the coroutine parks there forever. Write itself is also fragile. If File.WriteAllText throws, for example because the directory is not writable, the exception escapes before Application.Quit, and the process stays up even though the run has finished.

The obvious fix, wrapping the body of Start in try/catch, does not work in C#: a yield return may not stand inside a try block that has a catch clause. Moving each frame's work into a helper with its own try/catch would cover exceptions but not a stall inside a yield. A per-frame heartbeat that fires when the coroutine has not ticked for a few seconds would catch stalls quickly. But a single long frame hitch would trip it, because Update probably runs before yield-null coroutines resume in the same frame, so the first Update after a hitch would see a stale tick. I prefer a plain real-time deadline checked from Update. It cannot misfire during a normal run, and it covers exceptions, stalls and any other way Start might fail to finish.

The deadline has to lie beyond the longest regular run. That run is the 90 s join wait, then the 2 s settle, then _seconds of sailing. I add a named grace of 30 s on top, so the watchdog fires at t0 + 90 + 2 + _seconds + 30. Start sets _deadline right after reading t0, before Directory.CreateDirectory, so even a failure on that first call is covered. Until then the field holds float.MaxValue, so Update stays idle if it runs before Start has run.

For the watchdog to report something useful, the measurements cannot stay local to Start. Sailed distance, attacks, distinct targets, own sinkings and join time therefore move into fields that Start updates in place. Write then takes only the ok flag and the error text and reads everything else from the fields. Write is private, so its signature can change freely. The JSON keys, their order and their number formats stay exactly as they are, since whatever reads bot_result.json relies on them. The "no ship after 90 s" case used to pass literal zeros. It still reports zeros, because the fields start at zero and _joinSeconds is not set before that call.

Now that two callers can reach Write, it has to run only once. A _written flag, set before any work that could throw, makes the first call win. The watchdog also checks the flag, so it stays silent after a normal finish. If the stuck coroutine later wakes up and calls Write, that call is ignored. The flag also keeps Update from retrying every frame when Application.Quit has no effect, as in the editor.

Inside Write, the file write goes into try/catch. On failure the exception message is logged as an error, and the method still logs the JSON and calls Application.Quit. This way the result at least appears in the player log, and the process always exits. I catch Exception broadly because the calls in question throw several unrelated types, such as IOException and UnauthorizedAccessException, and the only sensible response to all of them is the same.

The scaled settle wait becomes WaitForSecondsRealtime(2.0f), which matches the real-time reasoning the join wait already states. Nothing else in the loop depends on scaled time: the decision timer, the end time and the join measurement all use Time.realtimeSinceStartup.

Two examples. Take `--bot-probe 120 out`, and suppose the ship joins at 5 s but SailTo throws 30 s into the sailing loop after 300 m. Today out/bot_result.json never appears and the client runs on indefinitely. With the change, Update sees realtimeSinceStartup pass t0 + 242. It writes ok false, error "probe stopped before finishing", joinSeconds 5.0, sailedMetres 300 and the attack, target and sink counts reached so far, then quits. In a second run nothing goes wrong, and the loop ends at roughly t0 + 127. Write(true, "") produces the same JSON as before, _written is then true, and the watchdog never acts.

The header comment has to say that a watchdog in Update also calls Write, because the claim that every exit goes through Write now rests on it. The comment above the settle wait should say why it is real time. The new error text contains no quotes or backslashes, so it respects the constraint stated on Write's error parameter.

A test should check that a probe whose Start throws early still writes bot_result.json with ok false and the new error once the deadline passes. It should check that a normal run writes exactly once and that the watchdog stays silent afterwards. Finally, pointing the probe at an unwritable directory should still end in Application.Quit, with the JSON in the log.

@@ -3,7 +3,8 @@
  * sailed, attack engagements, distinct targets followed and own sinkings to a JSON file and quits.
  * FromCommandLine creates one persistent instance only when the flag has both its values. Start
  * waits for the ship, then loops every frame, measuring each frame but steering only every 6 s.
- * Every exit path goes through Write, which ends the application.
+ * Every exit path goes through Write, which ends the application; a watchdog in Update calls it
+ * too if Start never gets there, so a probe run always leaves a result and exits.
  */
 using System;
 using System.Collections;
@@ -48,21 +49,42 @@
         float _seconds;
         string _dir;
 
+        // Results so far live in fields rather than in Start's locals, so the watchdog can still
+        // report what was measured when Start stops early.
+        float _sailed, _joinSeconds;
+        int _attacks, _targets, _sinks;
+        // Real-time moment after which Update gives up on Start; MaxValue until Start sets it.
+        float _deadline = float.MaxValue;
+        bool _written;
+
+        // Slack beyond the longest regular run (90 s join wait, 2 s settle, _seconds of sailing)
+        // before the watchdog steps in.
+        const float WatchdogGraceSeconds = 30f;
+
+        void Update()
+        {
+            // An exception thrown inside Start ends the coroutine silently, and nothing else would
+            // then write the file or quit; the watchdog does both once the deadline has passed.
+            if (!_written && Time.realtimeSinceStartup > _deadline)
+                Write(false, "probe stopped before finishing");
+        }
+
         IEnumerator Start()
         {
+            float t0 = Time.realtimeSinceStartup;
+            _deadline = t0 + 90f + 2f + _seconds + WatchdogGraceSeconds;
             Directory.CreateDirectory(_dir);
-            float t0 = Time.realtimeSinceStartup;
             // Polls every frame against real time, so the 90 s timeout holds even if the time
             // scale is zero.
             while (MapRuntime.LocalShip() == null && Time.realtimeSinceStartup - t0 < 90f)
                 yield return null;
             var ship = MapRuntime.LocalShip();
-            if (ship == null) { Write(false, "no ship after 90 s", 0, 0, 0, 0, 0); yield break; }
-            float joinSeconds = Time.realtimeSinceStartup - t0;
-            yield return new WaitForSeconds(2.0f);
+            if (ship == null) { Write(false, "no ship after 90 s"); yield break; }
+            _joinSeconds = Time.realtimeSinceStartup - t0;
+            // Real time like the join wait: a scaled WaitForSeconds would never finish at time
+            // scale zero.
+            yield return new WaitForSecondsRealtime(2.0f);
 
-            float sailed = 0f;
-            int attacks = 0, sinks = 0, targetsHit = 0;
             Vector3 last = ship.transform.position;
             var seen = new HashSet<ulong>();
             float end = Time.realtimeSinceStartup + _seconds;
@@ -72,7 +94,7 @@
             while (Time.realtimeSinceStartup < end)
             {
                 var nm = NetworkManager.Singleton;
-                if (nm == null || !nm.IsConnectedClient) { Write(false, "connection lost", sailed, attacks, targetsHit, sinks, joinSeconds); yield break; }
+                if (nm == null || !nm.IsConnectedClient) { Write(false, "connection lost"); yield break; }
                 ship = MapRuntime.LocalShip();
                 // A missing ship only skips the frame; the deadline keeps running.
                 if (ship == null) { yield return null; continue; }
@@ -81,14 +103,14 @@
                 // Distance is taken on the XZ plane so vertical motion doesn't add to it; a jump
                 // of 60 m or more in one frame is treated as a relocation and not counted.
                 float step = Vector3.Distance(new Vector3(now.x, 0f, now.z), new Vector3(last.x, 0f, last.z));
-                if (step < 60f) sailed += step;
+                if (step < 60f) _sailed += step;
                 last = now;
 
                 var hull = ship.GetComponent<ShipHullHealth>();
                 bool sunk = hull != null && hull.IsSunk;
                 // Counts a sinking only on the frame IsSunk turns true, not on every frame the
                 // hull stays sunk.
-                if (sunk && !wasSunk) sinks++;
+                if (sunk && !wasSunk) _sinks++;
                 wasSunk = sunk;
 
                 if (!sunk && Time.realtimeSinceStartup >= nextDecision)
@@ -104,16 +126,16 @@
                     {
                         // attacks counts only off-to-on switches of auto-attack, so staying
                         // engaged across several decisions counts once.
-                        if (!battery.AutoAttack) { battery.AutoAttack = true; attacks++; }
+                        if (!battery.AutoAttack) { battery.AutoAttack = true; _attacks++; }
                         var no = target.GetComponent<NetworkObject>();
                         if (no != null)
                         {
                             // Trails at 85% of cannon range; for example, a 75 m battery range
                             // gives a 63.75 m follow distance.
                             motor.Follow(no, battery.RangeMeters * 0.85f);
-                            // targetsHit grows once per distinct NetworkObjectId, however often
+                            // _targets grows once per distinct NetworkObjectId, however often
                             // that target is picked again.
-                            if (seen.Add(no.NetworkObjectId)) targetsHit++;
+                            if (seen.Add(no.NetworkObjectId)) _targets++;
                         }
                     }
                     else if (motor != null)
@@ -130,18 +152,30 @@
                 }
                 yield return null;
             }
-            Write(true, "", sailed, attacks, targetsHit, sinks, joinSeconds);
+            Write(true, "");
         }
 
-        void Write(bool ok, string error, float sailed, int attacks, int targets, int sinks, float join)
+        void Write(bool ok, string error)
         {
+            // Only the first call counts: Start and the watchdog in Update must not both write.
+            if (_written) return;
+            _written = true;
             // error is placed between quotes as is, so it must not contain quotes or backslashes,
             // which holds for the fixed messages passed here. Invariant formatting keeps the
             // decimal point a dot; seconds are rounded to whole numbers and joinSeconds to one
             // decimal.
             string json = FormattableString.Invariant($"{{\"utc\":\"{DateTime.UtcNow:o}\",\"ok\":{(ok ? "true" : "false")},\"error\":\"{error}\",\"seconds\":{_seconds:0},") +
-                          FormattableString.Invariant($"\"joinSeconds\":{join:0.0},\"sailedMetres\":{sailed:0},\"attacks\":{attacks},\"targets\":{targets},\"ownSinks\":{sinks}}}");
-            File.WriteAllText(Path.Combine(_dir, "bot_result.json"), json);
+                          FormattableString.Invariant($"\"joinSeconds\":{_joinSeconds:0.0},\"sailedMetres\":{_sailed:0},\"attacks\":{_attacks},\"targets\":{_targets},\"ownSinks\":{_sinks}}}");
+            try
+            {
+                File.WriteAllText(Path.Combine(_dir, "bot_result.json"), json);
+            }
+            catch (Exception e)
+            {
+                // An unwritable directory must not keep the process alive; the result still
+                // reaches the log below.
+                Debug.LogError("[SeeFight3D] Bot probe could not write result: " + e.Message);
+            }
             Debug.Log("[SeeFight3D] Bot probe: " + json);
             // Quits on success and failure alike, so every run ends with the process exiting after
             // the file is written.
